The pieces the world tests build come in one size only. The key gate is always four units tall, a pickup's trigger keeps whatever size its collider starts with, and a walk-in zone always covers the ground from zero up to six. A test therefore cannot put a gate in a taller passage, check a pickup with a small trigger, or place a zone on a ledge without also catching a player below. Let a test choose these sizes, both for a single piece and for a whole built level. Tests that choose nothing must get exactly what they get today.

The pieces a player runs into here are the pickups, the key gate and the walk-in zones, and the gate and the zone have their heights written into their builders. The gate sets its trigger to four by four and gives each solid half a size of one by two, one unit above and below the root. The zone puts its centre at height three with a collider six tall. The pickup never states a size at all. Apart from the zone's width, none of these methods takes anything that would alter those extents.

That is fine while every test plays on the same flat ground with the same passage, and it becomes awkward as soon as one does not. Resizing by hand is possible for a single prefab, but for the gate it means finding the trigger, both halves and their offsets and keeping all of them consistent. With a whole level, the prefabs are made inside Holder, so a test would have to reach into the catalogue after Build and fix it up before its markers spawn anything.

The gate numbers are really three facts written as five. The closed gate is one thick and four tall; each half is as thick as the gate and half as tall, with its centre a quarter of the height from the root; the trigger is as tall as the gate and sticks out one and a half units on each side. If I expose the raw numbers, a test can easily ask for halves that leave a gap or overlap. So I want the gate's own size and the reach as inputs, and the rest derived from them.

I put these in a small nested class, Sizes, with field initialisers holding today's values. A test writes only the field it cares about through an object initialiser, and the others stay usual. GateTrigger and GateHalf are computed from the fields, so there is one place where the relation between gate, halves and trigger is stated, and KeyDoor only reads it.

The alternative is a row of optional parameters on each builder. That works for a lone pickup, but Holder and Build would have to repeat every one of them along with its default, and the defaults would then live in several signatures. One object passes through Build, Holder and the prefab builders unchanged. Scaling the prefab's transform is another way, but it would scale the children too, and a gate made taller that way is fine while a thicker one also stretches its reach.

The pickup needs a little care. Its builder adds a BoxCollider2D and marks it as a trigger, and the size is simply what the component starts with. I could write one by one as the default, but that would turn an inherited value into a claim of my own. I make the field nullable instead, and assign the size only when a test has given one. The assignment comes before the pickup script is added, so a script that reads its collider on waking would already find the chosen size.

For the default gate the arithmetic has to land on the present numbers exactly. With gate at one by four and gateReach at 1.5, GateTrigger is 1 + 2 × 1.5 by 4, which is four by four. GateHalf is one by two, and half of its height is one, so the halves sit at plus one and minus one. All of these are exact in floating point, so there is no rounding to worry about in a comparison.

Now take a gate of one by six. Under the present lines there is no way to ask for it: KeyDoor gives halves covering minus two to two around the root, and a passage six high would leave a unit open above and below. Under the new lines the trigger becomes four by six, each half is one by three, and they sit at plus and minus 1.5, so together they cover minus three to three with no gap at the middle.

The root stays at the middle of the gate whatever the size, which matters for whoever places it. A test that makes the gate taller and wants its foot on the same floor has to raise the marker by half the extra height. I would rather say this in the comment over KeyDoor than move the root to the foot, because existing markers are placed for a centred gate and moving it would shift every one of them.

The zone is not a prefab and is not in the catalogue, so it does not belong in Sizes. It already takes its width as a plain argument, and the matching addition is a floor and a height after it, defaulting to zero and six. The centre is then the floor plus half the height. The call for the catacombs entry at 20 with width 2 still gives a centre at (20, 3) and a collider of two by six.

For a ledge at height four, the present zone gives no choice: it spans zero to six, so a player walking on the ground beneath sets it off before anyone climbs up. With floor 4 and height 2 the centre is at five and the collider is two high, covering four to six only. Since the trigger turns its collider off once it has fired, a false early firing uses the zone up, so this is more than a cosmetic difference.

Existing callers use Build with only the player's position, Holder with nothing, and Tear with nothing before instantiating it. All of these keep compiling because every new parameter is optional and comes last. A missing Sizes travels down as null: the pickup then leaves its collider alone and KeyDoor falls back to a fresh Sizes. The wall light has no collider of its own among the lines I touch, so Holder goes on building it without any size.

There are inputs I leave to the test's judgement. A gateReach of zero makes the trigger exactly as thick as the solid halves, so the player would probably be stopped at the edge without properly entering it. A negative size makes no sense for any piece. These are test helpers, and a test that asks for such a thing should see what it gets, so I add no clamping that would silently change the numbers it wrote.

Worth pinning down in tests are the defaults first: trigger four by four, halves one by two at plus and minus one, zone centred at three. Then a gate of one by six should have its halves meet at the root and its trigger match their full height, and a Sizes that sets only pickup should leave the gate at its usual numbers. Last, a marker spawned from a level built with a taller gate should yield that gate; I expect it to, as the spawn probably copies the catalogue's prefab, but that still has to be checked.

@@ -8,11 +8,41 @@
 
 public static class WorldPieces
 {
-	static GameObject Pickup<T>(string name) where T : Component
+	// The sizes of the prefabs the player touches. A test sets the ones it needs different; the rest stay as usual.
+	public class Sizes
+	{
+		// The trigger of an orb, a tear and a key; when not set, the collider keeps the size it starts with.
+		public Vector2? pickup;
+
+		// The closed gate, both halves together: how thick it is and how tall.
+		public Vector2 gate = new Vector2(1f, 4f);
+
+		// How far the gate's trigger sticks out past the halves on each side.
+		public float gateReach = 1.5f;
+
+		// The gate's trigger: as tall as the gate, and thicker by the reach on both sides.
+		public Vector2 GateTrigger
+		{
+			get { return new Vector2(gate.x + 2f * gateReach, gate.y); }
+		}
+
+		// One solid half: as thick as the gate and half as tall.
+		public Vector2 GateHalf
+		{
+			get { return new Vector2(gate.x, gate.y / 2f); }
+		}
+	}
+
+	static GameObject Pickup<T>(string name, Sizes sizes) where T : Component
 	{
 		GameObject prefab = Host.NewPrefab(name);
 		prefab.AddComponent<SpriteRenderer>();
-		prefab.AddComponent<BoxCollider2D>().isTrigger = true;
+		BoxCollider2D trigger = prefab.AddComponent<BoxCollider2D>();
+		trigger.isTrigger = true;
+		if (sizes != null && sizes.pickup.HasValue)
+		{
+			trigger.size = sizes.pickup.Value;
+		}
 		prefab.AddComponent<T>();
 		GameObject glow = new GameObject("Glow");
 		glow.transform.SetParent(prefab.transform);
@@ -27,25 +57,25 @@
 		return (Host.NewPrefab("Spark"), new AnimationCurve(), Level.Sound(name));
 	}
 
-	public static GameObject Orb()
-	{
-		GameObject prefab = Pickup<OrbScript>("Orb");
+	public static GameObject Orb(Sizes sizes = null)
+	{
+		GameObject prefab = Pickup<OrbScript>("Orb", sizes);
 		OrbScript orb = prefab.GetComponent<OrbScript>();
 		(orb.sparkAnimObject, orb.wobbleCurve, orb.pickedUpAudio) = Sparkle("orb");
 		return prefab;
 	}
 
-	public static GameObject Tear()
-	{
-		GameObject prefab = Pickup<TearScript>("Tear");
+	public static GameObject Tear(Sizes sizes = null)
+	{
+		GameObject prefab = Pickup<TearScript>("Tear", sizes);
 		TearScript tear = prefab.GetComponent<TearScript>();
 		(tear.sparkAnimObject, tear.wobbleCurve, tear.pickedUpAudio) = Sparkle("tear");
 		return prefab;
 	}
 
-	public static GameObject Key()
-	{
-		GameObject prefab = Pickup<ItemPickup>("Key");
+	public static GameObject Key(Sizes sizes = null)
+	{
+		GameObject prefab = Pickup<ItemPickup>("Key", sizes);
 		ItemPickup key = prefab.GetComponent<ItemPickup>();
 		key.itemType = ItemPickup.ItemTypes.key;
 		key.itemNameId = string.Empty;
@@ -55,11 +85,15 @@
 	}
 
 	// The gate's trigger is on its root; its two solid halves stop the player until they part.
-	public static GameObject KeyDoor()
-	{
+	// The halves meet at the root, so the root is the gate's middle whatever its size: a taller gate on the same floor
+	// stands higher by half of what it gained.
+	public static GameObject KeyDoor(Sizes sizes = null)
+	{
+		sizes = sizes ?? new Sizes();
 		GameObject prefab = Host.NewPrefab("KeyDoor");
-		prefab.AddComponent<BoxCollider2D>().isTrigger = true;
-		prefab.GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+		BoxCollider2D trigger = prefab.AddComponent<BoxCollider2D>();
+		trigger.isTrigger = true;
+		trigger.size = sizes.GateTrigger;
 		LockedKeyDoorScript door = prefab.AddComponent<LockedKeyDoorScript>();
 		door.lockAnimation = Host.NewPrefab("LockOpening");
 		door.openDoorAudio = Level.Sound("door");
@@ -68,9 +102,10 @@
 		{
 			door.horizontalDoors[i] = new GameObject("Half" + i);
 			door.horizontalDoors[i].transform.SetParent(prefab.transform);
-			door.horizontalDoors[i].transform.localPosition = new Vector3(0f, i == 0 ? 1f : -1f, 0f);
+			float middle = sizes.GateHalf.y / 2f;
+			door.horizontalDoors[i].transform.localPosition = new Vector3(0f, i == 0 ? middle : -middle, 0f);
 			door.horizontalDoors[i].layer = 8;
-			door.horizontalDoors[i].AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
+			door.horizontalDoors[i].AddComponent<BoxCollider2D>().size = sizes.GateHalf;
 		}
 		door.lockObject = new GameObject("Lock");
 		door.lockObject.transform.SetParent(prefab.transform);
@@ -100,12 +135,13 @@
 		return prefab;
 	}
 
-	// A zone over the floor at x that runs the step after it once, when Zoe walks in.
-	public static T Zone<T>(string name, float x, float width) where T : EventBase
+	// A zone over the floor at x that runs the step after it once, when Zoe walks in. It rises from the ground unless
+	// the test gives another floor, such as a ledge's; a lower height keeps it clear of what is above.
+	public static T Zone<T>(string name, float x, float width, float floor = 0f, float height = 6f) where T : EventBase
 	{
 		GameObject zone = new GameObject(name);
-		zone.transform.position = new Vector2(x, 3f);
-		zone.AddComponent<BoxCollider2D>().size = new Vector2(width, 6f);
+		zone.transform.position = new Vector2(x, floor + height / 2f);
+		zone.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		EventTriggerEnter enter = zone.AddComponent<EventTriggerEnter>();
 		enter.turnColliderOffOnTrigger = true;
 		T step = zone.AddComponent<T>();
@@ -113,25 +149,26 @@
 		return step;
 	}
 
-	// The level's catalogue of what its markers spawn.
-	public static LevelDataHolder Holder()
+	// The level's catalogue of what its markers spawn, in the usual sizes unless the test gives others.
+	public static LevelDataHolder Holder(Sizes sizes = null)
 	{
 		LevelDataHolder holder = new GameObject("LevelDataHolder").AddComponent<LevelDataHolder>();
-		holder.orb = Orb();
-		holder.tear = Tear();
-		holder.key = Key();
-		holder.door = KeyDoor();
+		holder.orb = Orb(sizes);
+		holder.tear = Tear(sizes);
+		holder.key = Key(sizes);
+		holder.door = KeyDoor(sizes);
 		holder.catacombsLight = CatacombsLight();
 		return holder;
 	}
 
-	// A level (tests/Level.cs) with the popup, the closed pause menu and the catalogue of what its markers spawn.
-	public static void Build(float zoeX)
+	// A level (tests/Level.cs) with the popup, the closed pause menu and the catalogue of what its markers spawn, the
+	// catalogue in the sizes given.
+	public static void Build(float zoeX, Sizes sizes = null)
 	{
 		Level.Build(zoeX);
 		Popups();
 		Pause();
-		Holder();
+		Holder(sizes);
 	}
 
 	// The HUD's message popup and the language texts it shows.
